The start-up and lifecycle tests only exercise the happy paths. The token renewal against an unreachable server checks nothing beyond "no exception escapes". Nothing shows that a later renewal reaches the server once it is reachable again. Reopening the app is checked only on the static activity flags, not on the state the shared code reads, and only for one home/open cycle. Permission forwarding is tested only for a granted result. I want these failure, recovery, repeated and denied paths pinned down, because those are where push registration and lifecycle wiring tend to break quietly.

These tests check what the app leaves behind after boot and as the lifecycle runs. They cover channels, wiring, the feedback receiver, push token registration and renewal, the running and background flags, and the forwarding of permission results and NFC intents. Almost every case follows the expected route once. Where a test does reach an unhappy route, it says outright that it asserts nothing: the second half of NewTokenIsSentToServer points FwSettings.ServerUrl at "http://127.0.0.1:1", calls Device.NewToken() and Device.WaitIdle(), and its comment admits the only requirement is that no exception escapes.

That is the clearest gap. A renewal that cannot reach the server should leave the server's record alone, and the device should still have moved on to its new token. Both facts can be checked with what the test already uses. Before the unreachable renewal, the server-side entry Portal.PushTokens[FwSettings.DeviceID] equals Device.Token, as the first half of the test asserts. I save that value as stored, run the failed renewal, and then assert two things: Device.Token no longer equals stored, and the portal entry still equals stored. Today the test would pass even if the failed call wiped the entry or wrote something half-formed. With these assertions it would not. The comment has to change too, because "has no assertion" stops being true.

The second gap is recovery. Nothing shows that once the server address is good again, a later renewal stores the current token. A client that gives up on registration after one failure would leave the server with a stale token, and no test would notice. I want a separate case. It saves the real FwSettings.ServerUrl, switches to the unreachable address, renews, puts the saved address back, renews again, and then asserts that the portal holds Device.Token. I keep it apart from NewTokenIsSentToServer so that each test stays about one route. The case never needs to know what the real address is, only that it was working at the start, which RegistrationSendsTokenToServer already relies on.

RegistrationSendsTokenToServer compares Device.Token with the portal entry. If both were null, the comparison would pass without proving anything. One Assert.NotNull(Device.Token) before the comparison shuts that hole cheaply. I stop there, because I only know that Token can be compared, not its exact type, so a check for an empty string would be a guess.

On the lifecycle side, HomeAndOpenFollowLifecycle checks appState.IsRunning and appState.IsBackground after Home. After Open, though, it switches to the static MainApplication.IsActivityRunning and MainApplication.IsActivityBackgrounded. Shared code reads IAppState from DependencyService, so it is the interface that should report the reopened state. I add appState.IsRunning true and appState.IsBackground false after Open, next to the existing static checks, and keep those unchanged. If the AppState implementation ever stopped reading from the same place as the static flags, the reopened app could look stopped to the shared code, and the current test would miss it.

The lifecycle is also only checked for a single cycle. Flags that are set in one callback and cleared in another often work once and then drift: a counter that goes negative, or a flag that is only reset on first open. A loop of three Home/Open cycles covers this. Each pass asserts that IsRunning is false after Home, that after Open IsRunning is true and IsBackground is false, and that Device.Top is still a MainActivity. I leave out any check on the number of activities, because I am not sure whether reopening may rebuild the activity, and the task does not depend on that.

For permissions, only the granted case is covered. The existing test sends request code 3 with android.permission.CAMERA granted and expects "ZXing permissions: request 3 android.permission.CAMERA=Granted" and the matching "Plugin.Permissions: ..." message. A forwarder that mapped every result to granted would pass that test. A new case sends the same request with false and expects the same two messages ending in "=Denied". As a guard in the other direction, it also asserts that the ZXing message ending in "=Granted" was not shown. Both handlers probably format the Android permission enum, whose values are Granted and Denied, so the denied text follows the pattern of the granted one. That is still an inference about the stand-ins and has to be checked when the test first runs.

To show the difference concretely for the unreachable renewal: say the portal holds token A. Today the test sets the bad URL, renews to token B, waits, and ends with no assertion, so it passes whether the portal then holds A, B, or nothing. With the new assertions, it passes only if Device.Token is B and the portal still holds A. In the recovery case, the portal holds A, a failed renewal produces B, the URL is restored, and a renewal produces C. The test then demands that the portal holds C, not A and not B.

There are a few edge cases. The recovery test puts back exactly the URL it read, so it does not depend on whatever the fixture set. NewTokenIsSentToServer still leaves the bad URL set at the end, as it does now. Each test probably gets a fresh device from DeviceTest, since the existing tests already mutate shared settings without cleaning up, so I do not add teardown. The denied-permission case uses the same request code as the granted one, and that stays harmless as long as each test starts clean.

Last, the header comment lists what the file covers. It should now mention token recovery after a server outage, repeated lifecycle cycles and denied permission results, so that it does not undersell the file. I keep to the file's style throughout: xUnit facts, Device.WaitIdle() after every action, WasShown for message checks, and comments that say why each assertion holds rather than describing the calls. No production names change.

@@ -1,7 +1,9 @@
 /*
  * Checks the state left by app start-up and the app lifecycle. It covers the notification
  * channels, application and push wiring, the feedback receiver, push token registration and
- * renewal, running and background flags, and the forwarding of permission results and NFC intents.
+ * renewal (including failed renewals and recovery once the server is reachable again), running and
+ * background flags over repeated home/open cycles, and the forwarding of granted and denied
+ * permission results and NFC intents.
  */
 using System.Linq;
 using Android.Content;
@@ -42,7 +44,8 @@
         public void RegistrationSendsTokenToServer()
         {
             // The token obtained at start-up must already be stored on the server under
-            // FwSettings.DeviceID.
+            // FwSettings.DeviceID. A missing token must not pass as a match.
+            Assert.NotNull(Device.Token);
             Assert.Equal(Device.Token, Portal.PushTokens[FwSettings.DeviceID]);
         }
 
@@ -55,11 +58,29 @@
             Assert.NotEqual(first, Device.Token);
             Assert.Equal(Device.Token, Portal.PushTokens[FwSettings.DeviceID]);
 
-            // The renewal against an unreachable server has no assertion. The test only requires
-            // that no exception escapes.
+            // A renewal against an unreachable server must not let an exception escape. The
+            // device moves on to the new token while the server keeps the last one it received.
+            var stored = Device.Token;
             FwSettings.ServerUrl = "http://127.0.0.1:1";
             Device.NewToken();
             Device.WaitIdle();
+            Assert.NotEqual(stored, Device.Token);
+            Assert.Equal(stored, Portal.PushTokens[FwSettings.DeviceID]);
+        }
+
+        [Fact]
+        public void TokenRenewalRecoversWhenServerReturns()
+        {
+            // A failed renewal must not stop later ones: once the server address works again,
+            // the next renewal stores the current token.
+            var serverUrl = FwSettings.ServerUrl;
+            FwSettings.ServerUrl = "http://127.0.0.1:1";
+            Device.NewToken();
+            Device.WaitIdle();
+            FwSettings.ServerUrl = serverUrl;
+            Device.NewToken();
+            Device.WaitIdle();
+            Assert.Equal(Device.Token, Portal.PushTokens[FwSettings.DeviceID]);
         }
 
         [Fact]
@@ -77,6 +98,27 @@
             Device.WaitIdle();
             Assert.True(MainApplication.IsActivityRunning);
             Assert.False(MainApplication.IsActivityBackgrounded);
+            Assert.True(appState.IsRunning);
+            Assert.False(appState.IsBackground);
+        }
+
+        [Fact]
+        public void RepeatedHomeAndOpenKeepFlagsConsistent()
+        {
+            // Several home/open cycles must leave the same state as a single one, with
+            // MainActivity back on top after each reopen.
+            var appState = DependencyService.Get<IAppState>();
+            for (var i = 0; i < 3; i++)
+            {
+                Device.Home();
+                Device.WaitIdle();
+                Assert.False(appState.IsRunning);
+                Device.Open();
+                Device.WaitIdle();
+                Assert.True(appState.IsRunning);
+                Assert.False(appState.IsBackground);
+                Assert.IsType<MainActivity>(Device.Top);
+            }
         }
 
         [Fact]
@@ -93,5 +135,17 @@
             Assert.True(WasShown("NFC intent: android.nfc.action.NDEF_DISCOVERED {android.nfc.extra.ID=04A1}"));
             Assert.True(WasShown("NFC resumed"));
         }
+
+        [Fact]
+        public void DeniedPermissionReachesStandIns()
+        {
+            // A denied CAMERA result must reach both permission handlers as Denied and must not
+            // be reported as granted.
+            Device.PermissionResult(3, "android.permission.CAMERA", false);
+            Device.WaitIdle();
+            Assert.True(WasShown("ZXing permissions: request 3 android.permission.CAMERA=Denied"));
+            Assert.True(WasShown("Plugin.Permissions: request 3 android.permission.CAMERA=Denied"));
+            Assert.False(WasShown("ZXing permissions: request 3 android.permission.CAMERA=Granted"));
+        }
     }
 }
